A reward tier whose points are not reached only says so in a fixed text. A player with almost enough points sees the same words as one who has none, so the list gives no sense of how far away the next reward is.

Show the current points against the needed points on such tiers. Layouts that have a progress bar should show the same value there, and layouts without one must keep working. It should be possible to turn the added numbers off per layout where space is tight. Claimable and received tiers must show none of this.

The cell has three states, and the one for points not reached says the least. In that branch of Init the claim object and the received marker are hidden, m_noPointLb is activated, and its text is set to the localized "pointNotReach" entry and nothing more. The comparison that leads there uses SumPoint and NeedPoint, so both numbers are at hand at the moment the cell decides to show a sentence that contains neither.

Take a tier with NeedPoint 500. With SumPoint 0 the condition SumPoint >= NeedPoint is false and the label shows the "pointNotReach" text. With SumPoint 320 it is still false and the label shows exactly the same text. The player can read what the tier costs, since Init shows the needed points, but has to find the current total elsewhere and do the subtraction. That is the gap I want to close.

The simplest carrier is the label that is already active in this state. I append the two numbers to the localized text, so the second case reads as the "pointNotReach" text followed by " 320/500", and the first ends in " 0/500". I prefer current over needed to a phrase such as "180 more", because a phrase needs a new entry in the language data for every language, while digits and a slash need no translation. The existing "pointNotReach" entry stays in use as it is.

A bar conveys the same thing faster, so I also want to support one, but I cannot assume that a layout has it. I add a public UISlider field, m_pointSlider, which fits the other inspector fields and comes from the same UI library as UILabel and UIGrid. Existing prefabs will have nothing assigned there, so every use of it checks for null first. With no slider the label carries the information alone, and a designer can add the bar later without touching code.

The longer text is the one thing that may hurt an existing layout. I do not know how wide m_noPointLb is in each prefab, and a long translation plus two large numbers may shrink or wrap. So I add a bool, m_showPointText, which defaults to true and can be switched off in the inspector. Prefabs saved before the field exists take the initializer value, so the numbers appear without anyone editing them. With the flag off the label gets exactly today's text, and a slider, if there is one, still moves.

For the bar the value is SumPoint divided by NeedPoint, and the types matter. Both are probably whole numbers, and in this branch SumPoint is below NeedPoint, so for ordinary non-negative totals a whole-number division gives 0 every time. Casting SumPoint to float before dividing avoids that: 320 of 500 gives 0.64 and 499 of 500 gives 0.998. I clamp the result to the 0 to 1 range, so an odd negative total from the data ends up as an empty bar and not as a nonsensical value.

The boundary stays where it is. With SumPoint 500 and NeedPoint 500 the comparison holds, the claim button is shown and the not-reached label is hidden, and that is the same before and after. A tier that needs 0 points is claimable for any non-negative total, so the division by NeedPoint is not reached with a zero in ordinary use. I leave the order of the three branches alone, since a received tier has to win over a claimable one.

The other two branches need attention as well, because the bar is a second object belonging to the not-reached state. Both currently hide only m_noPointLb. If Init runs again on a cell that was unreached and now is claimable, a bar left active would sit beside the claim button. I therefore put the label and the bar behind one private method, SetNotReachedVisible, and call it from all three branches. That way the two cannot drift apart, which they easily could with a separate SetActive call for each in every branch.

The IsGetReward setter is a fourth place. When set to true it activates m_HasGet and deactivates m_canGetObj and m_canNotGetObj, but it does not touch m_noPointLb. After an ordinary claim the label should already be hidden, because the claimable branch does that. Still, if something marks an unreached cell as received, the label would stay, unless it sits below m_canNotGetObj in the prefab, and now it would carry stale numbers. Calling the same method there makes the setter agree with the received branch of Init.

I considered refreshing the numbers continuously in an Update method, so that the cell follows SumPoint while the list is open. I decide against it. It would poll the manager from every cell in every frame, and points are probably earned away from this list. The choice between not reached and claimable is also made only in Init, so live numbers beside a state that does not follow them would be inconsistent. Filling them in Init keeps text, bar and state from the same moment.

For callers nothing has to change. The signature of Init is untouched, and the reward page, which gets the cell from an instantiated object and passes a reward, a received flag, its scroll view and true, compiles and works as before; its unreached tiers simply show more. The new fields are public only because the inspector fills the other widgets the same way. A slider placed in a prefab should have no collider, otherwise the player can drag it, and that is worth checking when the layout is built.

A test should pin down the three states for NeedPoint 500. With 320 points the label ends in "320/500" and an assigned slider reads 0.64; with m_showPointText off the label equals the localized text alone. With 500 points, and with a received tier at any total, both label and slider are inactive. Two more cases matter: the unreached state with no slider assigned must run without an exception, and a cell initialised first at 320 and then at 500 must end with the bar hidden.

@@ -1,7 +1,8 @@
 /*
  * One reward tier in the point-reward list. Init shows the points the tier needs and picks one of
  * three states: already received, claimable because SumPoint reaches NeedPoint, or points not
- * reached. InitGrid then fills the grid with one icon per reward item. Claiming sends the tier's
+ * reached, which also shows SumPoint against NeedPoint as text and, where the prefab has one, as
+ * a bar. InitGrid then fills the grid with one icon per reward item. Claiming sends the tier's
  * id to BreakThroughManager, and on a zero error code the callback switches the cell to received
  * and opens the reward popup.
  */
@@ -14,6 +15,17 @@
         public UILabel m_needPoint;
         public UILabel m_canGetLb;
         public UILabel m_noPointLb;
+
+        /// <summary>
+        /// Optional bar for a tier whose points are not reached. It may stay unassigned in a
+        /// prefab that has no room for it; m_noPointLb then shows the progress alone.
+        /// </summary>
+        public UISlider m_pointSlider;
+
+        /// <summary>
+        /// Turn this off in a prefab whose m_noPointLb is too narrow for the added numbers.
+        /// </summary>
+        public bool m_showPointText = true;
 
         public UnityEngine.GameObject m_canGetObj;
         public UnityEngine.GameObject m_canNotGetObj;
@@ -45,6 +57,7 @@
                     m_HasGet.gameObject.SetActive(true);
                     m_canGetObj.gameObject.SetActive(false);
                     m_canNotGetObj.gameObject.SetActive(false);
+                    SetNotReachedVisible(false);
                 }
             }
         }
@@ -67,24 +80,61 @@
             {
                 m_HasGet.SetActive(true);
                 m_canGetObj.SetActive(false);
-                m_noPointLb.gameObject.SetActive(false);
+                SetNotReachedVisible(false);
             }
             else if (BreakThroughManager.Instance.CurInfo.SumPoint >= m_reward.NeedPoint)
             {
                 m_canGetObj.gameObject.SetActive(true);
                 m_canGetLb.text = LanguageManager.Instance.GetText("breakThrough", "receive");
-                m_noPointLb.gameObject.SetActive(false);
+                SetNotReachedVisible(false);
                 m_HasGet.SetActive(false);
             }
             else
             {
                 m_canGetObj.SetActive(false);
-                m_noPointLb.gameObject.SetActive(true);
+                SetNotReachedVisible(true);
                 m_HasGet.SetActive(false);
-                m_noPointLb.text = LanguageManager.Instance.GetText("breakThrough", "pointNotReach");
+                ShowPointProgress();
             }
 
             InitGrid(scrollView);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the points not reached state: the label and,
+        /// if the prefab has one, the bar.
+        /// </summary>
+        private void SetNotReachedVisible(bool visible)
+        {
+            m_noPointLb.gameObject.SetActive(visible);
+            if (m_pointSlider != null)
+            {
+                m_pointSlider.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Fills the label and the bar from SumPoint and NeedPoint. Init calls it only while
+        /// SumPoint is below NeedPoint.
+        /// </summary>
+        private void ShowPointProgress()
+        {
+            var sumPoint = BreakThroughManager.Instance.CurInfo.SumPoint;
+
+            string text = LanguageManager.Instance.GetText("breakThrough", "pointNotReach");
+            if (m_showPointText)
+            {
+                // Digits and a slash read the same in every language, so no new text is needed.
+                text += " " + sumPoint + "/" + m_reward.NeedPoint;
+            }
+            m_noPointLb.text = text;
+
+            if (m_pointSlider != null)
+            {
+                // The cast has to come before the division, because a whole-number division
+                // would leave the bar empty until the tier is reached.
+                m_pointSlider.value = UnityEngine.Mathf.Clamp01((float)sumPoint / m_reward.NeedPoint);
+            }
         }
 
         public void InitGrid(UIScrollView scrollView)
